Once a reading session has been saved for the first time, later saves lose part of it. If the audio or listen flag changes afterwards, the object shows the new value but the row keeps the old one. Every later save also rewrites length, word count, read regions and finished flag, even when nothing has changed. And if two sessions of one version share a start time, a session can pick up the other's id. Later saves should write exactly the session values that changed, to the session's own row, and still refresh today's totals.

The save method has two branches. A new session is inserted and its id is looked up. Any other session gets an UPDATE that always sets length, word_count, read_range and is_finished. The comment above that statement says outright that the audio and listen flags keep their inserted values. IsAudio and WasListen are ordinary state of the session all the same, and the constructor that reads a row fills both in, so a difference between object and row surfaces the next time the row is loaded.

The cause is that the column list of the UPDATE is fixed. It leaves out two values that belong to the session, and it includes four others whether or not they have moved. The object has no memory of what the row holds, only the _isNew flag, which says whether a row exists at all. So it can neither notice a change to a flag nor tell that there is nothing to write.

The smallest repair would be to add is_audio and was_listen to the fixed list. I don't want that, because is_audio may be NULL, and the row constructor turns NULL, 0 and any number other than 1 into false. A fixed list would then quietly replace a NULL with 0 the first time an old session is saved for some other reason. That changes stored data nobody touched, and it erases the difference between an unknown value and a known false.

Instead I remember the six rewritable values as they were last read or written, and a later save compares the current values with them. Only columns that differ go into the SET clause. This covers both halves of the problem with one mechanism: the flags reach the row when they change, and unchanged values, the read regions string in particular, are not sent again.

Take a session first saved with ReadTimeSeconds 60 and IsAudio false, which then moves to 90 seconds with IsAudio true and is saved again. Under the present lines the UPDATE sets length to 90 along with the word count, regions and finished flag, and is_audio is not touched, so a reload gives IsAudio false. Under the new lines the statement sets length to 90 and is_audio to 1 and nothing else, and a reload gives true.

Now take a row loaded with length 300 and is_audio NULL, saved without any change. Today that sends an UPDATE carrying the same four values. With the comparison, the list of assignments is empty and no statement is executed. If the session is then marked finished and saved, the only assignment is is_finished, and is_audio stays NULL because the remembered value and the current value are both false.

The remembered values have to be set at three moments: at the end of the row constructor, after a successful insert, and after a successful update. In each case the call comes after the database work. If ExecuteNonQuery throws, the old remembered values stay, so the same columns still count as changed and the next save tries them again. Recording them before the statement runs would lose the change for good.

Read regions need no parsing for the comparison. The object already holds them in serialized form in _readRegionsStr, so I compare that string with the one remembered. If the same regions were ever serialized to a different text, the result would be one unneeded write, not a missed one. WordCount is nullable, and the ordinary inequality on nullable integers treats a move from null to a number, or back, as a change, while null against null is none.

The id lookup belongs to the same goal, since every later save addresses the row by Id. After the insert, the present query selects by version id and start ticks, and when two rows match, ExecuteScalar returns whichever comes first. Suppose rows 7 and 12 share both values and 12 is the one just inserted: the object may end up with 7, and its later saves then change another session. Ordering by id descending gives 12.

That ordering rests on generated ids growing over time, which is probably how the table is defined but should be checked. I prefer it to asking the connection for its last generated id, because that call differs between database engines and nothing in these lines commits to one. It also keeps selecting the plain id column, so the value handed to getValue is of the same kind as before.

Version, start time and UTC offset stay out of the comparison. They keep their inserted values today, and they say which session this is rather than how it went. If a caller ever needs to move a session to another version, that is a separate decision, and I want the comments to state plainly that these three are fixed at insert.

The call to Cache.UpdateTodayData must stay unconditional. Today it runs after both branches, and a save that finds nothing to write should still pass the object on, because callers may count on save to refresh the totals. So the early return for an empty list lives in a method of its own, and save itself always reaches the cache call. The comment above that call needs to mention the unchanged case as well.

There is one difference a caller could notice beyond the flags. If two objects are loaded from the same row and one of them saves a new length, saving the other one unchanged no longer puts the old length back. I consider that an improvement. Conversely, if a save ran inside a transaction that was later rolled back, the remembered values would be ahead of the row; callers probably do not do this, but it is worth checking. Both constructors keep their signatures, so the factory that starts a session and the mapping that builds sessions from a reader are unaffected.

Tests should pin down the flags first: insert, flip IsAudio and WasListen, save, reload, and expect the new values. Next, a row with is_audio NULL should still hold NULL after only its length has been saved. A save without changes should execute no UPDATE yet still reach the cache. Finally, two sessions of one version with identical start ticks should receive different ids, and a later save of the second should leave the first row as it was.

@@ -2,11 +2,13 @@
  * Holds one TimeStats row, a single session tied to a version id, and persists it. Read regions
  * are kept only in their serialized string form: the ReadRegions property parses that string on
  * each get and re-serializes it on set. An object built with the start-time constructor is new and
- * is inserted on its first save(). Its generated id is then read back, and later saves update a
- * limited set of columns. Every save ends by passing the object to the shared TimeStatsInfo cache,
- * so today's totals include it.
+ * is inserted on its first save(). Its generated id is then read back, and later saves write only
+ * the columns whose values differ from those last read or written. Version, start time and UTC
+ * offset are fixed at insert. Every save ends by passing the object to the shared TimeStatsInfo
+ * cache, so today's totals include it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralmetra.Core.Comm.Unlimited;
 using Ralmetra.Reader.Db.Documents;
@@ -21,9 +23,19 @@
         /// </summary>
         private string _readRegionsStr;
         /// <summary>
-        /// True until the first save() inserts the row; it decides between INSERT and UPDATE.
+        /// True until the first save() inserts the row; it decides between the INSERT and the
+        /// update of changed columns.
         /// </summary>
         private bool _isNew;
+
+        // Values of the rewritable columns as last read from or written to the row. A later save()
+        // compares the current values with them to find the columns to write.
+        private int _storedReadTimeSeconds;
+        private int? _storedWordCount;
+        private string _storedReadRegionsStr;
+        private bool _storedIsAudio;
+        private bool _storedWasListen;
+        private bool _storedIsFinished;
 
         public override IReadRegions ReadRegions
         {
@@ -80,12 +92,29 @@
 
             int? isAudio = SqlDatabase.getValueNullable<int>(row["is_audio"]);
             // is_audio may be NULL. Only a stored value of 1 counts as audio; NULL, 0 or any other
-            // number gives false.
+            // number gives false, and a later save() leaves that value alone unless the flag
+            // changes.
             IsAudio = isAudio != null && isAudio == 1;
 
             WasListen = SqlDatabase.getValue<bool>(row["was_listen"]);
             VersionId = SqlDatabase.getValue<long>(row["id_version"]);
             IsFinished = SqlDatabase.getValue<bool>(row["is_finished"]);
+
+            rememberStoredValues();
+        }
+
+        /// <summary>
+        /// Records the current values of the rewritable columns as those held by the row. Call it
+        /// only after the row has been read or written successfully.
+        /// </summary>
+        private void rememberStoredValues()
+        {
+            _storedReadTimeSeconds = ReadTimeSeconds;
+            _storedWordCount = WordCount;
+            _storedReadRegionsStr = _readRegionsStr;
+            _storedIsAudio = IsAudio;
+            _storedWasListen = WasListen;
+            _storedIsFinished = IsFinished;
         }
 
         public override void save()
@@ -113,42 +142,82 @@
 
 
                     // The generated id is found by version id plus start ticks, the pair just
-                    // inserted. If another row of that version has the same start ticks,
-                    // ExecuteScalar returns whichever row comes first.
-                    comm.CommandText = @"SELECT id FROM TimeStats where id_version = :iv AND local_start_time = :lst";
+                    // inserted. If another row of that version has the same start ticks, the
+                    // highest id comes first, which is the row inserted last.
+                    comm.CommandText = @"SELECT id FROM TimeStats where id_version = :iv AND local_start_time = :lst ORDER BY id DESC";
 
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":iv", VersionId));
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":lst", LocalStartTime.Ticks));
 
                     Id = SqlDatabase.getValue<long>(comm.ExecuteScalar());
                 }
-                // Marks the object as stored, so the next save() takes the UPDATE branch.
+                // Marks the object as stored, so the next save() writes only changed columns.
                 _isNew = false;
+                rememberStoredValues();
             }
             else
             {
-                using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-                {
-                    // Only length, word count, read regions and the finished flag are rewritten.
-                    // Version, start time, UTC offset and the audio and listen flags keep their
-                    // inserted values.
-                    comm.CommandText = @"UPDATE TimeStats SET length = :len, word_count = :wc, read_range = :rr, is_finished = :if
-                          where id= :id;";
-
+                updateChangedColumns();
+            }
+
+            // Runs after either branch, even when no column had to be written, so the cache's
+            // today totals see new, updated and unchanged sessions.
+            Cache.UpdateTodayData(this);
+        }
+
+        /// <summary>
+        /// Writes the columns whose values differ from the remembered ones; without a difference no
+        /// statement is executed. Version, start time and UTC offset keep their inserted values.
+        /// </summary>
+        private void updateChangedColumns()
+        {
+            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            {
+                var assignments = new List<string>();
+                if (ReadTimeSeconds != _storedReadTimeSeconds)
+                {
+                    assignments.Add("length = :len");
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":len", ReadTimeSeconds));
+                }
+                if (WordCount != _storedWordCount)
+                {
+                    assignments.Add("word_count = :wc");
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":wc", WordCount));
+                }
+                if (_readRegionsStr != _storedReadRegionsStr)
+                {
+                    assignments.Add("read_range = :rr");
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":rr", _readRegionsStr));
+                }
+                if (IsAudio != _storedIsAudio)
+                {
+                    assignments.Add("is_audio = :ia");
+                    comm.Parameters.Add(SqlDocDb.Instance.getParameter(":ia", IsAudio ? 1 : 0));
+                }
+                if (WasListen != _storedWasListen)
+                {
+                    assignments.Add("was_listen = :wl");
+                    comm.Parameters.Add(SqlDocDb.Instance.getParameter(":wl", WasListen));
+                }
+                if (IsFinished != _storedIsFinished)
+                {
+                    assignments.Add("is_finished = :if");
                     comm.Parameters.Add(SqlDocDb.Instance.getParameter(":if", IsFinished));
-                    comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
-
-                    comm.ExecuteNonQuery();
-                    comm.Parameters.Clear();
-                }
-            }
-
-            // Runs after either branch, so the cache's today totals see both new and updated
-            // sessions.
-            Cache.UpdateTodayData(this);
+                }
+
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+
+                comm.CommandText = "UPDATE TimeStats SET " + string.Join(", ", assignments) + " where id = :id;";
+                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", Id));
+
+                comm.ExecuteNonQuery();
+                comm.Parameters.Clear();
+            }
+
+            rememberStoredValues();
         }
     }
 }
